The prison infirmary generates with shelves that are always bare, so a ward full of hospital beds has nothing on hand to treat anyone with. Each shelf in the room should come with a small stack of five medicine. Factions at industrial level or above, or no faction at all, should get industrial medicine, and less advanced factions herbal. The furniture and its ownership should stay as they are.

The placement loop treats every entry alike once the bed check is done: it sets the faction, spawns the thing at its offset from the center cell, and moves on. A shelf is therefore just another piece of furniture, and nothing in the loop ever puts goods on it. The header says as much, listing shelves among the furniture without mentioning any contents. For a room meant to be an infirmary that is a gap in the layout, because the one thing the shelves would naturally hold is absent.

The obvious alternative is to add medicine as further entries in the same descriptor list, but that suits it badly. Every entry goes through SetFaction, and medicine is a stackable item that isn't meant to be owned by a faction; the game probably logs an error for it. The offsets would also have to be written out twice, and moving a shelf would leave its medicine on the floor. I prefer to stock a shelf at the moment it has been spawned, using its own Position and Map. Testing for Building_Storage picks the shelves out in the same way that the loop already recognises beds by Building_Bed.

The kind of medicine follows tech level, since the room already picks its climate devices partly that way. A null faction has to be handled, because rp.faction goes straight into SetFaction and may be null. I count it as industrial, which is probably how the heater choice treats it too. Take a shelf with offset (-1,0,2) and the center at (50,0,50). Today it lands on (49,0,52) and that cell holds only the shelf. With a neolithic faction the same cell also gets a stack of five MedicineHerbal; with an industrial, spacer or null faction it gets five MedicineIndustrial.

I keep the count fixed at five instead of rolling it. A roll would draw from the shared random state during generation and could shift whatever is generated afterwards, and a small constant keeps the extra loot modest. One stack per shelf, at the shelf's position, is enough to make the room look supplied without filling it. The header's closing statement that everything except the climate devices is given rp.faction stops being true, so it has to name the medicine as a second exception.

A test should generate the room for an industrial, a neolithic and a null faction, then check that each shelf's position holds exactly one stack of five of the expected def, and that the shelves still belong to rp.faction. It is also worth checking in game that the default shelf storage settings accept medicine, which I expect but which isn't settled by this code; if they did not, colonists might haul the stacks away once the player takes over the place.

@@ -5,7 +5,8 @@
  * monitors, shelves and eighteen hospital beds marked for prisoners. It also spawns a pair of
  * climate devices chosen by outdoor temperature and faction tech level. When the Vanilla Furniture
  * Expanded medical module is detected, the walls use a sterile wall def and IV drips and a vitals
- * centre are added, and every item apart from the climate devices is given rp.faction.
+ * centre are added. Each shelf also receives a stack of medicine chosen by faction tech level.
+ * Every item apart from the climate devices and the medicine is given rp.faction.
  */
 using RimWorld;
 using RimWorld.BaseGen;
@@ -293,6 +294,12 @@
                 // when it appears. A null rp.faction is passed along unchanged.
                 thing.SetFaction(rp.faction, null);
                 GenSpawn.Spawn(thing, centerCell + spawnDescriptor.offset, BaseGen.globalSettings.map, spawnDescriptor.rot, WipeMode.Vanish, false, false);
+                // The shelves are the only storage buildings in the list. They are stocked after
+                // spawning because the medicine is placed at the shelf's own position and map.
+                if (thing is Building_Storage)
+                {
+                    StockWithMedicine(thing, rp.faction);
+                }
             }
             // These facilities spawn after the base furniture, so if an offset ever overlapped an
             // earlier item, Vanish would remove that earlier item.
@@ -351,6 +358,26 @@
         }
 
         /// <summary>
+        /// Units of medicine in the single stack placed on each shelf. The count is fixed so that
+        /// stocking draws nothing from the random state used by map generation.
+        /// </summary>
+        private const int MedicinePerShelf = 5;
+
+        /// <summary>
+        /// Places one stack of medicine on a shelf that is already spawned. The stack is given no
+        /// faction, since stackable items are not owned by one.
+        /// </summary>
+        private static void StockWithMedicine(Thing shelf, Faction faction)
+        {
+            // As with the heat sources, a null faction is handled like an industrial one.
+            bool industrial = faction == null || faction.def.techLevel >= TechLevel.Industrial;
+            ThingDef medicineDef = industrial ? ThingDef.Named("MedicineIndustrial") : ThingDef.Named("MedicineHerbal");
+            Thing medicine = ThingMaker.MakeThing(medicineDef, null);
+            medicine.stackCount = MedicinePerShelf;
+            GenSpawn.Spawn(medicine, shelf.Position, shelf.Map, WipeMode.Vanish);
+        }
+
+        /// <summary>
         /// One placement entry: a thing already built by ThingMaker, the rotation to spawn it with,
         /// and its offset from rp.rect's center cell, with y always 0 in this file.
         /// </summary>
